The import window's main routine does everything in one stretch: it opens the text file, creates the table, reads and inserts every record, closes the file and shuts the window. Long comments have to explain which part is which. The constructor likewise mixes storing the parent with laying out the window. Please restructure this so that opening, copying, closing and window set-up can each be read and changed separately. Behaviour must stay exactly as it is: same order of work, same rows, same "Rekord: " count, same result for an empty file, same public members.

InitializeForm is the place where the import happens, and today it holds all of it. It puts executionControl on FormStack, opens a TextInputEngine on the trimmed P_Sciezka, builds the report object, creates the table, loops until Files.EOF reports the end, closes the engine, sets its field to null, takes the control off the stack and calls Terminate. None of that is wrong. The trouble is that four different concerns sit in one body: the control's bookkeeping, the input file, the copying and the display of progress.

The comments show the strain. One block explains how the counter behaves and what an empty file does, and another retells the closing sequence, including what Terminate does, which is really a fact about Terminate. Anyone who wants to change how one record is copied has to find the three relevant calls between the loop header and the progress call. The constructor has a milder form of the same problem, since saving the parent is followed directly by creating and placing the label.

I want InitializeForm to read as the sequence itself: stack, OpenInput, ImportRecords, CloseInput, stack, Terminate. Each step becomes a private method with one job. ImportRecords keeps the report object, the table creation and the loop. ImportRecord holds the three calls that turn one record of input into one row: ResetIdentity, Read and Insert. The window layout moves into BuildWindow, which the constructor calls after it has stored the parent.

The order of the work is the main thing to protect. At present the engine exists before the report object is constructed, and the report object exists before CreateTable runs. With OpenInput called first and ImportRecords starting with the report object and then CreateTable, that order holds exactly. If the file cannot be opened and the engine's constructor throws, CreateTable is still not reached, just as now. Creating the table in a step of its own before opening the file would look tidy too, but it would change that case, so I leave it where it is.

I keep the engine in the IOImport_Scheduler_zadania field and do not turn it into a local that travels between the steps. The field is public, and Files.EOF receives only the form and two numbers, so it probably finds the open input through the form. I have not confirmed how the lookup works, but keeping the field makes the question irrelevant. The table field is in a firmer position: the report class assigns its columns through parent.tableScheduler_zadania, so that name and its public access have to remain.

The report object, on the other hand, can stay a local. It is built once and used for every record today, and I want to keep that. Creating it inside ImportRecord would make the method signature simpler but would build a new report for each row, which is more work and possibly different behaviour if the object carries state between reads. Passing it as a parameter preserves the sharing without adding a field that would outlive the loop.

Taking a file with two records, the present loop begins with RowNumber at 1, resets the identity, reads, inserts and shows "Rekord: 1", then does the same with 2 and shows "Rekord: 2". The next EOF check ends the loop. Under the new lines, ImportRecords runs the same for header, ImportRecord makes the same three calls in the same order, and ShowRecord gets 1 and then 2. The label is still updated only after the row is in, so the count never runs ahead of the inserts.

With an empty file the first EOF check is already true. Today the table is created, the body is skipped, no row is inserted and the label keeps its empty text; then the engine is closed and the window goes. The new form gives the same, because CreateTable stays ahead of the loop and CloseInput is called whether or not any record has been read.

A tempting extra is to wrap the copying in a try and finally, so that the input is closed when a read or an insert throws. Today an exception on, say, the second record leaves the loop, and neither Close nor the FormStack removal nor Terminate is reached. With plain method calls the exception travels through ImportRecord and ImportRecords and skips the same steps. Changing that is a decision about failure handling and does not belong in a restructuring that promises identical behaviour.

The comments need care as well, since several describe the old layout. The header says that the whole import runs in InitializeForm, so it should name the steps instead. The remark in Run should say that InitializeForm steps through the import. The note on the counter and the empty file moves with the loop, and the account of Terminate clearing IsActive and closing the window goes to Terminate, where it also helps a reader who arrives through TerminateMethod.

A test should pin down the observable sequence. An input with two records should leave two rows and a last label of "Rekord: 2"; an empty one should leave a created table with no rows and an empty label. In both cases IOImport_Scheduler_zadania should be null afterwards and IsActive false. A P_Sciezka with trailing blanks is worth including, because the trimming now sits in OpenInput. All the new methods are private, so nothing that uses this form has to be adapted.

@@ -1,9 +1,10 @@
 /*
  * Copies every record of a text file into TableScheduler_zadania while a small window shows the
  * running count. Run creates an ExecutionControl and hooks in InitializeForm and Terminate, and
- * the whole import runs in InitializeForm. It opens the parent's trimmed P_Sciezka, creates the
- * table, and loops until end of file. Each pass reads a record into one shared report object and
- * inserts a row. Afterwards it releases the file and closes the window.
+ * InitializeForm takes the import through its steps: OpenInput opens the parent's trimmed
+ * P_Sciezka, ImportRecords creates the table and loops until end of file, and CloseInput releases
+ * the file. Each pass reads a record into one shared report object and inserts a row. At the end
+ * the window closes.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		public Import_Scheduler_zadania(iImport_1_79_1 parentControl)
 		{
 			parent = parentControl;
+			BuildWindow();
+		}
+
+		private void BuildWindow()
+		{
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
@@ -52,32 +58,51 @@
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
 			// Both callbacks are assigned before the form is handed to the control here. The
-			// import itself runs inside InitializeForm, not in Run.
+			// import itself is stepped through by InitializeForm, not by Run.
 			executionControl.ShowDialog(this);
 		}
 
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			OpenInput();
+			ImportRecords();
+			// Reached only once ImportRecords has come to the end of the file.
+			CloseInput();
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		private void OpenInput()
+		{
 			IOImport_Scheduler_zadania = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
+		}
+
+		private void ImportRecords()
+		{
 			Report_Import_Scheduler_zadania_Import_Scheduler_zadania record = new Report_Import_Scheduler_zadania_Import_Scheduler_zadania(this);
 			tableScheduler_zadania.CreateTable();
 			// The count starts at 1 and rises by one per inserted row. An empty file skips the
 			// body, so the table receives no rows and the label keeps its empty text.
 			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
 			{
-				tableScheduler_zadania.ResetIdentity();
-				IOImport_Scheduler_zadania.Read(record);
-				tableScheduler_zadania.Insert();
+				ImportRecord(record);
 				ShowRecord(RowNumber);
 			}
-			// Reached only once EOF reports the end. The engine is closed and its field set to
-			// null, the control is taken off FormStack, and Terminate clears IsActive and closes
-			// the window.
+		}
+
+		private void ImportRecord(Report_Import_Scheduler_zadania_Import_Scheduler_zadania record)
+		{
+			// Read fills the columns of tableScheduler_zadania through the shared record.
+			tableScheduler_zadania.ResetIdentity();
+			IOImport_Scheduler_zadania.Read(record);
+			tableScheduler_zadania.Insert();
+		}
+
+		private void CloseInput()
+		{
 			IOImport_Scheduler_zadania.Close();
 			IOImport_Scheduler_zadania = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
@@ -86,6 +111,8 @@
 			executionControl.ApplicationEvents();
 		}
 
+		// Last step of the import and also the control's TerminateMethod: clears IsActive, then
+		// closes the window.
 		public virtual void Terminate()
 		{
 			executionControl.IsActive = false;
